Template fields can only be filled left-aligned (id "I") or right-aligned (any other id). Titles and short codes that should sit in the middle of a dotted field cannot be laid out that way. Callers have to pad the value themselves, and that breaks as soon as the field width in the template changes. I want an id of "C" to centre the value within the field's width. Surrounding blanks in the value should not push it off centre. Values that are too long should still be cut to the width, and "&nbsp;" should behave as it does for the other ids. An id of "C" stops right-aligning, which is a change callers will notice. Every other id keeps its current behaviour.

The procedure scans a template line for words, using S111 to take the next one. Each word is looked up in pal by S121. On a match, the entry's id decides the alignment. If AV20id is "I", S131 runs and left-aligns the value, truncating it to AV13largo or padding it with trailing spaces. In every other case S141 runs and right-aligns it, keeping the rightmost characters or padding on the left. Both splice the result back into AV9linea at AV11pos over exactly AV13largo characters, so the line keeps its length and layout.

What is missing is a third placement. Nothing in the template language expresses "put this in the middle of the field". A caller who wants a centred heading has to compute the padding from the field width. That width is only known from the template: the word plus any trailing dots. So the caller has to duplicate knowledge that S111 already derives. Centring belongs next to the other two alignments, where AV13largo is at hand.

I follow the pattern the file already has and add a sibling routine to S131 and S141, named S151 in the same numbering. S121 gets one more branch that calls it when the id is "C". The check sits after the "I" test and before the final else, so "I" is unaffected and every id that is neither "I" nor "C" still reaches S141. I considered folding centring into S141 with a flag. The existing routines are deliberately separate and near-identical, and mixing a mode into the right-aligning one would make it harder to read. A separate routine keeps each alignment self-contained.

The centring rule is simple. When the value is shorter than the field, the difference goes into AV16pos1. Half of it, rounded down by integer division, becomes the left padding in a new int AV32izq, and the remainder goes on the right. The odd space therefore lands on the right, which matches how left alignment already biases text. Values longer than the field are cut to their leftmost AV13largo characters, as S131 does. Cutting from both ends would hide the start of a name, which is rarely what a reader wants.

One difference from the other two routines: the value is trimmed with StringUtil.Trim before measuring. For left and right alignment, a trailing or leading blank only shifts the text by what the caller supplied. For centring, a value like "Ana  " coming from a fixed-width field would be measured as five characters. It would get one space of difference and zero on the left, and would look left-aligned. After trimming it is "Ana", and at width 6 it becomes " Ana  ". Trimming applies only inside the branch that is skipped for "&nbsp;", so that marker is never touched.

The "&nbsp;" handling is copied as is. When the value is the marker, it is written over the field's first AV13largo characters. AV13largo is then set to 5, so the scan resumes at AV11pos+5 exactly as for the other ids. Keeping that identical means templates that mix ids behave the same around non-breaking spaces.

A worked example: linea is "NOMBRE...." with no markers, pal is {"NOMBRE",""}, val is {"Ana",""} and id is {"C",""}. S111 takes NOMBRE at position 1 and counts the four dots into the width, so AV13largo is 10. Today "C" falls into S141 and the line becomes seven spaces followed by "Ana". With the new branch, the difference is 7, AV32izq is 3 and 4 spaces go to the right, giving "   Ana    ". The scan resumes at position 11, beyond AV24final, so S111 finds nothing more and the procedure ends.

A second case is an empty value with id "C". Trim leaves "", the whole width is padding split half and half, and the field turns into blanks. That is what "I" already does for an empty value. When the difference is 1, AV32izq is 0 and the left padding is StringUtil.Space(0). I expect that to be an empty string, as it would be for a zero count anywhere else in the file. When the value exactly fills the field, neither branch pads and the splice writes it as is.

This is a visible change for anyone who passes "C" today and relies on it right-aligning, since before this only "I" was special. I am not aware of callers doing that on purpose. Still, the task says so plainly, and the behaviour is otherwise unchanged for "I", "D", blank or any other id. The execute and executeUdp signatures stay the same. executeUdp still returns the id array untouched, so existing callers compile and run as before.

The class summary currently says anything but "I" is right-aligned, and that becomes false. I reword it to list all three placements. I also put a short note at the head of S141 saying it handles every id other than "I" and "C". Someone reading that routine in isolation will then know it is the fallback, not the handler of one specific letter.

The new local AV32izq is declared with the other int work variables. Like AV16pos1 and AV17pos2, it is assigned before use in every path that reads it, so initialize does not need to touch it. The rest of S121 is unchanged: the first matching pal entry still wins and the search still stops at the "" terminator.

Tests should pin down several things. Even and odd padding: "Ana" in widths 7 and 6 should give "  Ana  " and " Ana  ". A padded value such as "Ana  " must centre as if trimmed. An over-long value must be cut to its leftmost characters. "&nbsp;" with id "C" must produce the same line and resume point as with "I". "I", "D" and "" ids must still give their current results. executeUdp should still return the id array for a line that uses "C".

@@ -6,7 +6,8 @@
 namespace GeneXus.Programs {
 	/// <summary>
 	/// Fills a template line: each word found in pal is overwritten in place by its val entry at
-	/// the word's width, left-aligned when id is "I", otherwise right-aligned.
+	/// the word's width, left-aligned when id is "I", centred when id is "C" (the odd space goes
+	/// to the right), otherwise right-aligned.
 	/// </summary>
 	public class psusticlaves : GXProcedure {
 		public psusticlaves( )
@@ -196,6 +197,11 @@
 						S131 ();
 						if ( returnInSub ) return;
 					}
+					else if ( StringUtil.StrCmp(AV20id[AV18i-1], "C") == 0 )
+					{
+						S151 ();
+						if ( returnInSub ) return;
+					}
 					else
 					{
 						S141 ();
@@ -250,6 +256,7 @@
 		protected void S141( )
 		{
 			/* 'SUSTIPALABRADER' Routine */
+			// Used for every id other than "I" and "C".
 			returnInSub = false;
 			AV15valor = AV21val[AV18i-1] ;
 			if ( StringUtil.StrCmp(AV15valor, "&nbsp;") != 0 )
@@ -268,6 +275,39 @@
 					{
 						AV16pos1 = (int)(AV13largo-StringUtil.Len( AV15valor)) ;
 						AV15valor = StringUtil.Space( (int)AV16pos1) + AV15valor ;
+					}
+				}
+			}
+			AV16pos1 = (int)(AV11pos-1) ;
+			AV17pos2 = (int)(AV11pos+AV13largo) ;
+			AV9linea = StringUtil.Substring( AV9linea, 1, AV16pos1) + StringUtil.Substring( AV15valor, 1, AV13largo) + StringUtil.Substring( AV9linea, AV17pos2, 999999) ;
+			if ( StringUtil.StrCmp(AV15valor, "&nbsp;") == 0 )
+			{
+				AV13largo = 5 ;
+			}
+		}
+
+		protected void S151( )
+		{
+			/* 'SUSTIPALABRACEN' Routine */
+			returnInSub = false;
+			AV15valor = AV21val[AV18i-1] ;
+			if ( StringUtil.StrCmp(AV15valor, "&nbsp;") != 0 )
+			{
+				// Surrounding blanks are dropped first so they do not pull the text off centre.
+				AV15valor = StringUtil.Trim( AV15valor) ;
+				if ( StringUtil.Len( AV15valor) > AV13largo )
+				{
+					AV15valor = StringUtil.Substring( AV15valor, 1, AV13largo) ;
+				}
+				else
+				{
+					if ( StringUtil.Len( AV15valor) < AV13largo )
+					{
+						// The odd space goes to the right: at width 6, "Ana" becomes " Ana  ".
+						AV16pos1 = (int)(AV13largo-StringUtil.Len( AV15valor)) ;
+						AV32izq = (int)(AV16pos1/2) ;
+						AV15valor = StringUtil.Space( (int)AV32izq) + AV15valor + StringUtil.Space( (int)(AV16pos1-AV32izq)) ;
 					}
 				}
 			}
@@ -316,6 +356,7 @@
 		int AV14j ;
 		int AV16pos1 ;
 		int AV17pos2 ;
+		int AV32izq ;
 		string AV9linea ;
 		string[] AV19pal ;
 		string[] AV21val ;
